The receipt lines list does work whose result it never uses. For a user without full access and with no bank or cash accounts assigned, it collects the key of every bank or cash account in the file, then ignores that list. The tax code, tax amount and amount columns each fetch the file's data and never read it. The unit price column works out each price that exists twice. On files with many lines or accounts this is wasted effort, and it misleads readers. Please stop the wasted work while leaving every row, cell and restriction exactly as it is today.

The defect here is effort spent on results nobody reads, not a wrong figure. The clearest case is the restriction for users without full access. When `p.GetBankCashAccounts()` comes back empty, the code sets `hasBankCashAccounts` to false, then loads every `BankOrCashAccount` and copies each key into `accounts`. The only thing that goes on to use that list is the filter on `ReceivedIn`, and the same flag has just switched that filter off. The fallback list is therefore built and thrown away every time.

The cause looks like two ways of expressing one default. Filling the list with all accounts says "everything is allowed" by enumeration, while the flag says it by skipping the filter. Only the flag has any effect. I want to keep the one that decides the outcome today, so the condition becomes a plain check that `accounts` has at least one entry. The flag then has no purpose, since it is false exactly when the count is zero.

The other option the code suggests is to drop the flag and let the filled list go through the filter. That would change results: the filter requires `ReceivedIn.HasValue`, so a receipt with no account would vanish for a user who sees it now. A receipt pointing at a key that no longer matches any account would go as well. Skipping the filter keeps both, so the enumeration is the part that has to go.

Two inputs show that the restriction holds. Take a user with no accounts assigned and a file with 40 bank or cash accounts. Today the list grows from 0 to 40 keys, the flag is false, and all receipts remain; afterwards the count is 0, the block is not entered, and all receipts remain without the 40 accounts being touched. For a user assigned only account A, the flag stays true today and the count is 1 afterwards, so in both cases a receipt received in A is kept and one received in B, or in no account, is dropped.

The three column methods have a simpler form of the same fault. `GetTaxCode`, `GetTaxAmount` and `GetAmount` each assign `ApplicationData.Get(FileID)` to a local `db`, and the expression that follows reads only the rows passed in. I take that call to be a lookup with no side effect these columns depend on, which is probably right but worth checking, because it is the only way dropping it could be noticed. The projections themselves stay as they are, so a ledger tax amount of -15 still shows as 15 and a ledger amount of -100 as 100.

`GetUnitPrice` wastes effort per row instead of per call. The conditional asks the transaction line for its price to test `HasValue`, then asks again to read `Value`. For a line priced at 12.50 that is two calls producing the same number; for a line with no price it is one call and a null cell. Holding the answer in a local inside the lambda makes it one call in both cases, still giving 12.50 paired with `TransactionCurrency`, or null. It also means the value tested is the value shown, which the present form only gets by assuming both calls agree.

I am keeping this narrow. The signatures, attributes and guids on the columns do not move, since saved column choices probably rest on them, and the length and order of each returned array stay the same. The comment about the empty assignment has to change too, because it describes a list being filled and a flag staying false, and neither will be true.

A test should pin the results. For the restriction I would cover a user with no accounts and a user with only A, over receipts in A, in B and with no `ReceivedIn`, expecting three receipts for the first user and one for the second. For the unit price I would cover a priced line and an unpriced one, expecting a pair and a null in row order. The tax and amount columns need one row each with a negative ledger value, plus a row without tax that yields null.

@@ -38,19 +38,9 @@
             if (!p.FullAccess) {
                 //restrict to own bank/cash accounts
                 List<Guid> accounts = p.GetBankCashAccounts().ToList();
-                bool hasBankCashAccounts = true;
-                // With no accounts assigned, the list is filled with every bank or cash account,
-                // but the flag stays false, so the filter below is skipped and all receipts
-                // remain.
-                if(accounts.Count == 0) {
-                    hasBankCashAccounts = false;
-                    // default is all bank or cash accounts
-                    BankOrCashAccount[] accs = ApplicationData.Get(FileID).OfType<BankOrCashAccount>();
-                    foreach (BankOrCashAccount bca in accs)
-                        accounts.Add(bca.Key);
-                }
-                
-                if(hasBankCashAccounts){
+                // With no accounts assigned, the default is all bank or cash accounts, so the
+                // filter is skipped and all receipts remain, including those without ReceivedIn.
+                if (accounts.Count > 0) {
                     // A receipt without ReceivedIn is dropped here. For example, accounts {A}
                     // keeps a receipt received in A and drops one received in B or in no account.
                     allReceipts = allReceipts.Where(x => x.ReceivedIn.HasValue && accounts.Contains(x.ReceivedIn.Value)).ToArray();
@@ -155,7 +145,10 @@
         public Tuple<decimal, Currency>[] GetUnitPrice(GeneralLedgerTransaction[] rows) {
             // The unit price comes from the transaction line for its transaction and is paired
             // with the transaction currency. A missing price gives a null cell rather than zero.
-            return rows.Select(x => x.TransactionLine.GetUnitPrice(x.Transaction).HasValue ? new Tuple<decimal, Currency>(x.TransactionLine.GetUnitPrice(x.Transaction).Value, x.TransactionCurrency) : null).ToArray();
+            return rows.Select(x => {
+                decimal? unitPrice = x.TransactionLine.GetUnitPrice(x.Transaction);
+                return unitPrice.HasValue ? new Tuple<decimal, Currency>(unitPrice.Value, x.TransactionCurrency) : null;
+            }).ToArray();
         }
 
         [Guid("0e96c26c-849b-4281-960c-33d2de58cc22")]
@@ -170,8 +163,6 @@
 
         [Guid("538b456f-e195-49e4-ac3b-40fdc5b8ff68")]
         public string[] GetTaxCode(GeneralLedgerTransaction[] rows) {
-            Database db = ApplicationData.Get(FileID);
-            
             return rows.Select(x => x.TaxCode?.Name).ToArray();
         }
 
@@ -179,8 +170,6 @@
         [Sum]
         [Guid("2608d424-37b9-439f-808d-932df03d2efe")]
         public Tuple<decimal, Currency>[] GetTaxAmount(GeneralLedgerTransaction[] rows) {
-            Database db = ApplicationData.Get(FileID);
-            
             // Tax is negated like the amount, so -15 in the ledger shows as 15 in the transaction
             // currency. A row without a tax amount gives null.
             return rows.Select(x => x.TaxAmount.HasValue ? new Tuple<decimal, Currency>(x.TaxAmount.Value * -1M, x.TransactionCurrency) : null).ToArray();
@@ -192,8 +181,6 @@
         [Sum]
         [Guid("edb85b7e-3e5d-44ad-b593-86742d7a35cb")]
         public Tuple<decimal, Currency>[] GetAmount(GeneralLedgerTransaction[] rows) {
-            Database db = ApplicationData.Get(FileID);
-            
             // Every row gets a value here, with no null cell. A ledger amount of -100 shows as 100
             // in the row's transaction currency.
             return rows.Select(x => new Tuple<decimal, Currency>(x.TransactionAmount * -1M, x.TransactionCurrency)).ToArray();
